TätigkeitsartRepository can say whether an activity type ignores the lock, whether it is order-related, and which types are hidden for an order, but only for one ID at a time. A screen with many rows therefore needs one database query per row. We want to ask each of these three questions for a whole list of IDs with only a few queries, including very long lists. Orders that hide nothing must still show up in the answer. An empty list is a valid question: it must return an empty answer, and ExistAußen without any IDs must return false instead of sending broken SQL. Existing calls keep working.

The repository answers several questions by building a small SQL text and sending it. SperreIgnorrieren selects one column of GBTätigkeitsart for a single ID, ExistAuftragsBezogen takes a single tätigkeitsartId, and GetHiddenTätigkeitsartenFor filters on a single GBAuftrag.ID. Anyone holding a list of rows has to call these in a loop, and every turn of the loop is a round trip to the database.

The need is plausible from what the class is for. TagebuchTagezeileRepository takes this repository in its constructor, and diary lines naturally come in groups. How often it asks in a loop still has to be checked, but the interface here gives it no other choice for these three questions.

ExistAußen is the one method that already accepts several IDs, and it shows a second gap. It joins the array with commas, and its own comment explains that 3 and 7 become "IN (3,7)". Called with no IDs, the join yields an empty string and the condition becomes "IN ()", which SQL Server rejects as a syntax error. If list questions become normal here, an empty list has to be normal too.

I want three list questions beside the single ones. For the lock and for the order-related flag, the natural answer is the subset of the given IDs that have the flag set, as a List<int>, which is the shape GetHiddenTätigkeitsartenFor already uses. For hidden types the answer has to be kept apart per order, so a dictionary from order ID to its list fits best.

One alternative is to read the flags from the Tätigkeitsarten collection that the class also holds. I decide against it. The single questions go to the database on each call, so a list question served from loaded data could contradict them after a change. I would also have to assume that the collection carries both columns. Staying with SQL gives the list questions the same source as the single ones.

Another alternative is to turn the single methods into thin wrappers around the list versions. That looks tidy, but it changes what happens for an ID that does not exist: today ExecuteScalar<bool> decides that, whereas a subset would simply lack the ID and yield false. I leave SperreIgnorrieren and ExistAuftragsBezogen alone so that their callers get exactly what they get now.

For the hidden types there is a real rule in the SQL, namely the join from the order to its order type and on to the linked activity types. Writing it twice invites the two versions to drift apart. I put the joined tables into one constant, HiddenTätigkeitsartenSource, and use it in both queries. The text sent for a single order stays the same, and only the list query adds GBAuftrag.ID to the selected columns.

Long lists need a limit, because an IN list with thousands of values makes a statement slow to compile and can eventually fail. GetIdBlocks removes duplicates and then returns comma-separated blocks of at most 500 IDs. With 1200 different IDs that means three queries, with 500, 500 and 200 IDs. The number is a cautious choice of mine and not a hard limit of the server, so it sits in a named constant.

Removing duplicates before the split matters for correctness as well as for size. If the same ID landed in two blocks, its results would be appended twice. With distinct IDs the blocks never overlap, so for the hidden types the DISTINCT within each query is enough to keep every list free of repeats. The empty list also falls out of this: no IDs means no block, no block means no query, and the answer is empty.

Take the orders 12, 15 and 12 again. Today a caller makes three calls, with the conditions GBAuftrag.ID=12, GBAuftrag.ID=15 and GBAuftrag.ID=12. With the list question there is one query with GBAuftrag.ID IN (12,15), and the dictionary has exactly two keys. If order 15 has no linked types, its entry is an empty list, because I create an entry for every requested order before reading any row. The caller can then index the result without first testing for the key.

Reading pairs needs a second column, while GetIDs reads only reader[0]. Rather than copy the nested using blocks, I move the command and reader handling into ReadRows, which hands each row to a callback. GetIDs keeps its signature and its cast to int and just collects the first column. Each reader is closed before the next block is sent, so no two readers are open on the connection at once. The cast of GBAuftrag.ID to int is probably safe, since the order ID arrives as an int everywhere here, but the column type is worth a look.

The flag query compares the column with 1. SperreIgnorieren is read as a bool today, so it is probably a bit column, and the same should hold for auftragsbezogen. A row with NULL in the column does not match and is left out, which is the sensible reading of an unset flag. The column name passed to GetIDsWithFlag is always a literal from this class, never something a caller supplies.

In ExistAußen I test the joined string right after building it and return false when it is empty. Since any int produces at least one character, an empty string can only come from an empty array. For IDs 3 and 7 nothing changes and the query runs as before, while a call without IDs returns false without reaching the database. A null array still fails in string.Join, as it does now.

Tests should pin down the subset for a mix of flagged, unflagged and unknown IDs, with the unknown ones absent. For hidden types they should cover a repeated order, an order without links and two orders of the same order type, each compared with the single-order answer. A list of 501 IDs should show that the last one is not lost at the block boundary, and an empty list should give empty results with no command created. Finally, ExistAußen() should return false. The header comment also needs a sentence on the blocks, because it currently describes SQL answers only as one query per call.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about activity types in GBTätigkeitsart. Some are answered by one SQL query
- * per call, others from a Tätigkeitsarten collection loaded through the connector. IsInfo keeps a
+ * per call, others from a Tätigkeitsarten collection loaded through the connector. Methods that
+ * take an IEnumerable of IDs send one query per block of MaxIdsPerQuery IDs. IsInfo keeps a
  * cached list of the IDs whose info column is 1. That list is rebuilt when the collection's table
  * is empty, after Invalidate, or after the collection raises Loaded, which clears the list and
  * marks it invalid. GetAußenTätigkeitsartenIds calls Load before filtering on aussen.
@@ -19,6 +20,15 @@
 {
 	public class TätigkeitsartRepository
 	{
+		/// <summary>
+		/// Highest number of IDs that GetIdBlocks puts into one block.
+		/// </summary>
+		private const int MaxIdsPerQuery = 500;
+		/// <summary>
+		/// Links each order to the activity types that are hidden for its order type.
+		/// </summary>
+		private const string HiddenTätigkeitsartenSource = @"GBAuftragsartTätigkeitsart
+JOIN GBAuftrag ON GBAuftrag.#Auftragsart=GBAuftragsartTätigkeitsart.#Auftragsart";
 		private readonly IDbConnector connector;
 		private Tätigkeitsarten tätigkeitsarten;
 		/// <summary>
@@ -50,6 +60,14 @@
 where ID={id}";
 			return connector.ExecuteScalar<bool>(sql);
 		}
+
+		/// <summary>
+		/// Gibt die IDs der übergebenen Tätigkeitsarten, die die Sperre ignorieren
+		/// </summary>
+		public List<int> GetSperreIgnorierendeTätigkeitsarten(IEnumerable<int> tätigkeitsartIds)
+		{
+			return GetIDsWithFlag("SperreIgnorieren", tätigkeitsartIds);
+		}
 		
 		/// <summary>
 		/// Gibt die IDs der Tätigkeitsarten die für diesen Auftrag ausgeblendet werden sollen
@@ -60,26 +78,53 @@
 			// than once; an order with no links gives an empty list.
 			var sql = $@"
 SELECT DISTINCT #Tätigkeitsart
-FROM GBAuftragsartTätigkeitsart
-JOIN GBAuftrag ON GBAuftrag.#Auftragsart=GBAuftragsartTätigkeitsart.#Auftragsart
+FROM {HiddenTätigkeitsartenSource}
 WHERE GBAuftrag.ID={auftragId}";
 			return GetIDs(sql);
 		}
+
+		/// <summary>
+		/// Gibt für jeden übergebenen Auftrag die IDs der Tätigkeitsarten die ausgeblendet werden sollen
+		/// </summary>
+		public Dictionary<int, List<int>> GetHiddenTätigkeitsartenForAufträge(IEnumerable<int> auftragIds)
+		{
+			// Every requested order gets an entry, so an order with no links has an empty list.
+			var result = auftragIds
+				.Distinct()
+				.ToDictionary(id => id, id => new List<int>());
+			foreach (var block in GetIdBlocks(result.Keys))
+			{
+				var sql = $@"
+SELECT DISTINCT GBAuftrag.ID, #Tätigkeitsart
+FROM {HiddenTätigkeitsartenSource}
+WHERE GBAuftrag.ID IN ({block})";
+				ReadRows(sql, reader => result[(int)reader[0]].Add((int)reader[1]));
+			}
+			return result;
+		}
 		
 		private List<int> GetIDs(string idQuery)
 		{
-			using (OleDbCommand command = connector.CreateCommand(idQuery))
+			var result = new List<int>();
+			// The cast expects the first column to be an int.
+			ReadRows(idQuery, reader => result.Add((int)reader[0]));
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the query and calls readRow once for each row.
+		/// </summary>
+		private void ReadRows(string query, Action<OleDbDataReader> readRow)
+		{
+			using (OleDbCommand command = connector.CreateCommand(query))
 			{
 
 				using (OleDbDataReader reader = command.ExecuteReader())
 				{
-					var result = new List<int>();
 					while (reader.Read())
 					{
-						// The cast expects the first column to be an int.
-						result.Add((int)reader[0]);
+						readRow(reader);
 					}
-					return result;
 				}
 			}
 		}
@@ -93,6 +138,14 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Gibt die IDs der übergebenen Tätigkeitsarten, die auftragsbezogen sind
+		/// </summary>
+		public List<int> GetAuftragsbezogeneTätigkeitsarten(IEnumerable<int> tätigkeitsartIds)
+		{
+			return GetIDsWithFlag("auftragsbezogen", tätigkeitsartIds);
+		}
+
 		public bool ExistAuftragsBezogen(int tätigkeitsartId)
 		{
 			var sql = $@"
@@ -106,6 +159,12 @@
 		public bool ExistAußen(params int[] tätigkeitsartId)
 		{
 			string ids = string.Join(",", tätigkeitsartId);
+			// Without any ID the query would contain "IN ()", which is not valid SQL.
+			if (ids.Length == 0)
+			{
+				return false;
+			}
+
 			// Casting the bit to int allows MAX, and casting back gives true when at least one
 			// listed type has aussen set. Example: ids 3 and 7 become "IN (3,7)".
 			string sql = $@"
@@ -169,6 +228,36 @@
 			tätigkeitsarten.Load();
 		}
 
+		/// <summary>
+		/// Gibt die übergebenen IDs, bei denen die Spalte flagColumn in GBTätigkeitsart 1 ist
+		/// </summary>
+		private List<int> GetIDsWithFlag(string flagColumn, IEnumerable<int> ids)
+		{
+			var result = new List<int>();
+			foreach (var block in GetIdBlocks(ids))
+			{
+				var sql = $@"
+SELECT ID
+FROM GBTätigkeitsart
+WHERE {flagColumn} = 1 AND ID IN ({block})";
+				result.AddRange(GetIDs(sql));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits the IDs into comma-separated blocks for IN lists. No IDs give no block.
+		/// </summary>
+		private static IEnumerable<string> GetIdBlocks(IEnumerable<int> ids)
+		{
+			// Distinct keeps an ID from landing in two blocks and being answered twice.
+			var distinctIds = ids.Distinct().ToList();
+			for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+			{
+				yield return string.Join(",", distinctIds.Skip(start).Take(MaxIdsPerQuery));
+			}
+		}
+
 		private bool AreTätigkeitsartenLoaded()
 		{
 			return tätigkeitsarten.DataTable != null && tätigkeitsarten.DataTable.Rows.Count > 0;
